The install and uninstall tests only try well-formed input: a setup file with an intact payload, and an uninstall that finds something installed. Nothing checks what happens when a setup file has no payload or a cut-off trailer, or when uninstall runs with no installation recorded. The cancelled and out-of-space cases only check that `readme.txt` is missing. They do not check that no registry entry, marker file or desktop shortcut was left. These are the inputs a broken download or a stray double-click produces, so each needs a clean, checked failure.

Today `Install_StopsWhenCancelledOrShortOfSpace` covers two failures. A pre-cancelled token must give `WasCancelled`. A free-space callback of `_ => 2.5` must give `Success == false`, a message containing "Insufficient disk space" and no `readme.txt` under `Game`. The cancelled run gets no check at all on what it leaves behind. The space failure only gets the one file check. Neither run is checked for a stray `TelleRex.installed` marker, a registry entry from `WindowsIntegration.ReadInstalledDirectoryFromRegistry()`, or a `TelleRex.url` on the desktop. A failed install that had already written its registry entry would pass these tests.

First I want one reusable statement of "nothing got installed". It needs four checks: no `readme.txt` in `Game`, no marker file in `Game`, a null registry lookup, and no shortcut in `_desktop`. I'll put these in a small private helper next to the `Recorder` class. The cancelled run calls it right after its `WasCancelled` check. The space failure calls it in place of its lone `readme.txt` assert, which the helper still makes. The registry root and desktop folder point into the per-test temp folder, so a null lookup really means this run wrote nothing.

Second, the damaged setup files. `MakeSetup` builds a 777-byte stub and passes it with `payload.7z` to `PayloadTrailer.AppendPayload`. The bare stub is therefore a setup file with no payload at all. I can pass `Path.Combine(_dir, "stub.exe")` straight to `RunInstallAsync`. For the second variant I read the intact setup, write it back with its last 16 bytes dropped (`intact[..^16]`), and run the install on that. The trailer probably sits at the end of the file, so this breaks its locator.

For both variants I give a generous free-space callback, `_ => 100`. The same value lets the happy-path install succeed, so a failure cannot be blamed on disk space. I then expect `Success == false` and `WasCancelled == false`. For the bare stub I also expect a non-empty `ErrorMessage`. I don't pin the message text, since nothing in this file shows what the orchestrator says for a missing trailer. The test ends with the same nothing-installed helper.

The full setup file gives a working install that creates `readme.txt`. The stub alone and the truncated file must end as failures with `Game` free of content and no registry or desktop traces. An alternative would be to flip a byte inside the payload to exercise the Verifying stage. But I can't be sure where the payload starts, and a late flip might let part of the extraction land before the failure. Truncating and dropping the trailer are both unambiguous.

Third, uninstall with nothing installed. `Uninstall_FoundThroughRegistry_RemovesFolderEntryAndShortcut` calls `RunUninstallAsync` with only the setup path and relies on the registry entry. In a fresh test the registry folder holds nothing, so the same call has nothing to find. The orchestrator probably either reports that directly or falls back to the executable's own folder. That folder is `_dir`, and it has no marker, so the refusal seen in `Uninstall_FolderWithoutMarker_IsRefusedAndKept` should apply. Either way the right result is `Success == false` with no `PendingDeferredUninstallTarget`. I write a `keep.txt` into `_dir` first and assert afterwards that it still exists. That pins the dangerous outcome: deleting the folder the uninstaller happens to sit in.

Edge cases. The class runs its tests one after another, and each test's constructor resets both environment variables, so the new tests can rely on an empty registry. The truncation overwrites `setup.exe` in place after `MakeSetup` has built it. That is fine, because the intact bytes are only needed for the slice. `stub.exe` has not been renamed, so the orchestrator sees it as a plain file without a trailer.

No production code changes here. No existing assertion goes away; the space failure's `readme.txt` check moves into the helper along with the extra checks. If any of the new expectations fails, it points at a real gap in how the orchestrator handles bad input. That is exactly what these cases are meant to surface.

@@ -44,6 +44,14 @@
         public void Report(SetupProgressUpdate value) => Updates.Enqueue(value);
     }
 
+    private void AssertNothingInstalled()
+    {
+        Assert.False(File.Exists(Path.Combine(Game, "readme.txt")));
+        Assert.False(File.Exists(Path.Combine(Game, "TelleRex.installed")));
+        Assert.Null(WindowsIntegration.ReadInstalledDirectoryFromRegistry());
+        Assert.False(File.Exists(Path.Combine(_desktop, "TelleRex.url")));
+    }
+
     [Fact]
     public async Task Install_ExtractsPayloadAndConfiguresTheSystem()
     {
@@ -81,12 +89,33 @@
     {
         var cancelled = await Install(ct: new CancellationToken(canceled: true));
         Assert.True(cancelled.WasCancelled);
+        AssertNothingInstalled();
 
         var full = await SetupOrchestrator.RunInstallAsync(
             MakeSetup(), new SetupOptions { InstallDirectory = Game }, null, default, _ => 2.5);
         Assert.False(full.Success);
         Assert.Contains("Insufficient disk space", full.ErrorMessage);
-        Assert.False(File.Exists(Path.Combine(Game, "readme.txt")));
+        AssertNothingInstalled();
+    }
+
+    [Fact]
+    public async Task Install_RejectsSetupWithMissingOrDamagedPayload()
+    {
+        var setup = MakeSetup();
+        var intact = File.ReadAllBytes(setup);
+        var options = new SetupOptions { InstallDirectory = Game };
+
+        var bare = await SetupOrchestrator.RunInstallAsync(Path.Combine(_dir, "stub.exe"), options, null, default, _ => 100);
+        Assert.False(bare.Success);
+        Assert.False(bare.WasCancelled);
+        Assert.False(string.IsNullOrEmpty(bare.ErrorMessage));
+
+        File.WriteAllBytes(setup, intact[..^16]);
+        var truncated = await SetupOrchestrator.RunInstallAsync(setup, options, null, default, _ => 100);
+        Assert.False(truncated.Success);
+        Assert.False(truncated.WasCancelled);
+
+        AssertNothingInstalled();
     }
 
     [Fact]
@@ -134,6 +163,18 @@
     }
 
     [Fact]
+    public async Task Uninstall_WithNothingInstalled_FailsWithoutTouchingAnything()
+    {
+        File.WriteAllText(Path.Combine(_dir, "keep.txt"), "mine");
+
+        var result = await SetupOrchestrator.RunUninstallAsync(Path.Combine(_dir, "setup.exe"));
+
+        Assert.False(result.Success);
+        Assert.Null(result.PendingDeferredUninstallTarget);
+        Assert.True(File.Exists(Path.Combine(_dir, "keep.txt")));
+    }
+
+    [Fact]
     public async Task Uninstall_FromInsideTheFolder_LeavesItToTheWorker()
     {
         Assert.True((await Install()).Success);
